When an attribute reference is rejected because of its fixed or default value, the schema error only states the rule. It does not say which value the reference carries or, in a conflict, what the declaration fixes. Schema authors must look up both components themselves. These errors should quote the values involved, while the existing wording and the cases that are rejected stay as they are.

validate reports three errors about a use's value constraint, and none of them contains a value. The xs:ID error is a constant string that does not even say whether a fixed or a default value triggered it. The two conflict errors name the attribute through Err.wrap, then say only that a default is not allowed beside a fixed value, or that the fixed values differ. By that point the code has everything it needs: the use's own lexical form and targetFixedValue from the declaration. The information is simply not put into the text.

I keep each existing sentence intact and append the details in parentheses, so anyone searching for the current wording still finds it. One private helper describes the use's own constraint as a default or a fixed value with its text, and a second sets that description beside the declaration's fixed value. All three errors then share the same phrasing. I put the quotes around the values directly instead of using Err.wrap, because I would have to check whether that shortens long text, and two long values that differ only near the end must not come out looking the same.

Take a use with default "5" whose declaration fixes "10". Today the message ends at "if the attribute declaration has a fixed value". Afterwards it goes on with (the reference has default value "5", the declaration has fixed value "10"). For an xs:ID attribute with default "a1" under language version 10, the current text ends at "must have no fixed or default value", and the new text adds (found default value "a1"). The conditions and the false results are the same in both cases.

The helper checks for a default first and otherwise reports a fixed value. That is safe because each error is reached only when the use has one or the other. For the use I quote the lexical form, since the author can look for that in the schema. For the declaration I quote the string value of targetFixedValue, which is probably normalised for its type, so it may not match the source character for character. Two QName values with the same prefix bound to different namespaces could still print alike; the message is then no worse than now. I leave the attribute name out of the xs:ID error: getDisplayName dereferences getTargetComponentName, and whether a use of a local declaration always has such a name still has to be checked.

A test should pin down the three texts: a default against a fixed declaration, two different fixed values such as "1" and "2", and an xs:ID attribute once with a default and, if that case reaches the error, once with a fixed value. It should also confirm that a use whose fixed value equals the declaration's still validates without an error. Anything that compares these messages in full would need the longer text, while a comparison on the old sentence as a substring still matches.

@@ -130,7 +130,8 @@
 		// fails.
 		if (compiler.getLanguageVersion() == 10 && ((getFixedValue() != null || getDefaultValueLexicalForm() != null) && simpleType.getBuiltInBaseType().getFingerprint() == 560))
 		{
-			compiler.error("An attribute of type xs:ID must have no fixed or default value", this);
+			string message = "An attribute of type xs:ID must have no fixed or default value (found " + describeValueConstraint() + ")";
+			compiler.error(message, this);
 			return false;
 		}
 		// The constraint's lexical value is converted against the declaration's simple type, and a
@@ -146,18 +147,38 @@
 		{
 			if (getDefaultValueLexicalForm() != null)
 			{
-				string message = "An attribute reference " + Err.wrap(getDisplayName(), 2) + " cannot have a default value if the attribute declaration has a fixed value";
+				string message = "An attribute reference " + Err.wrap(getDisplayName(), 2) + " cannot have a default value if the attribute declaration has a fixed value" + describeConflict(targetFixedValue);
 				compiler.error(message, this);
 				return false;
 			}
 			if (getFixedValue() != null && !getFixedValue().getSchemaComparable().Equals(targetFixedValue.getSchemaComparable()))
 			{
-				string message2 = "The attribute reference " + Err.wrap(getDisplayName(), 2) + " and the corresponding declaration have different fixed values";
+				string message2 = "The attribute reference " + Err.wrap(getDisplayName(), 2) + " and the corresponding declaration have different fixed values" + describeConflict(targetFixedValue);
 				compiler.error(message2, this);
 				return false;
 			}
 		}
 		return true;
+	}
+
+	// Describes the use's own value constraint for an error message, for example:
+	// default value "5". Called only when the use has a fixed or default value.
+	private string describeValueConstraint()
+	{
+		string defaultValue = getDefaultValueLexicalForm();
+		if (defaultValue != null)
+		{
+			return "default value \"" + defaultValue + "\"";
+		}
+		return "fixed value \"" + getFixedValueLexicalForm() + "\"";
+	}
+
+	// Sets the use's value constraint beside the declaration's fixed value. The values are quoted
+	// in full, so that a difference near the end of a long value remains visible.
+	private string describeConflict(AtomicSequence targetFixedValue)
+	{
+		return " (the reference has " + describeValueConstraint()
+			+ ", the declaration has fixed value \"" + targetFixedValue.getStringValue() + "\")";
 	}
 
 	[LineNumberTable(142)]
